The map camera can be given a movement border, but moving the camera ignores it: a move by offset, world position or screen position goes wherever it is sent. The clamp helpers also misbehave. Before any border is set they force x and z to 0, and a border whose opposite edges are passed in reverse order gives nonsense. Every such move should stop at the border, an unset border should limit nothing, edge order should not matter, and a border should be removable again. Setting the local position directly should stay unrestricted.

The border is stored by SetMoveCameraBorder as a Vector4 and read in just two places, GetCameraClampPos and CameraClampPos. Both only compute values. TranslateCamera and TranslateCameraByWorld write to the camera's transform without looking at the border, and the comment in TranslateCameraByScreen says outright that no border clamp is applied. So the border works only if whoever moves the camera remembers to clamp first, and nothing signals when they forget.

Take a border of left 0, top 100, right 200, bottom -50, with the camera at (190, 30, 0). TranslateCamera(50, 0, 0) adds 50 in world space, and today the camera ends at x 240, which is 40 units past the right edge. With the target clamped before it is written, it ends at (200, 30, 0). TranslateCameraByWorld with (250, 0, -80) puts it at (250, 30, -80) today and should put it at (200, 30, -50).

The second fault sits in the helpers. The border starts as a zero Vector4, and zero is treated as a real border, so GetCameraClampPos on (250, 30, -80) before any border is set returns (0, 30, 0). That is already a poor answer for a helper, and it becomes much worse once moves go through it: every move on a map without a border would throw the camera to the origin. The two faults therefore have to be fixed together.

To tell an unset border from a set one I add a boolean next to the vector. Comparing the vector with zero is tempting because it needs no extra state, but a caller may legitimately ask for a border of four zeros to pin the camera at the origin, and that request should not silently mean no limit. Infinite default bounds would also work in Mathf.Clamp, yet the flag says what it means and is easier to read in a debugger.

Edge order is the third weakness. Mathf.Clamp compares against the minimum first and then the maximum, so it assumes they are ordered. If a caller thinks of top as the smaller z and passes left 0, top -50, right 200, bottom 100, the z clamp runs with minimum 100 and maximum -50. A z of 20 becomes 100, and a z of 120 becomes -50. Until now that only spoiled a returned value; with moves clamped it would make the camera jump between edges.

I sort each pair when the border is stored, not on each clamp. The vector keeps its documented layout of left, top, right, bottom, with x never above z and w never above y. For the reversed example it then holds 0, 100, 200, -50, so z 20 stays 20 and z 120 becomes 100. A border passed in the proper order is stored exactly as before, so the helpers give the same results for it.

For the moves I want one place that applies the border. Both TranslateCamera and TranslateCameraByWorld can work out a world-space target and hand it to a small shared method that clamps and assigns the position. TranslateCameraByScreen already ends in TranslateCameraByWorld, so it gets the limit without any code of its own; only its comment has to change. GetCameraClampPos can also delegate to CameraClampPos, so the unset check exists once.

TranslateCamera needs care because relativeTo may mean the camera's own axes. The border is in world coordinates, so clamping the raw x and z would be wrong for a rotated camera. With a yaw of 90 degrees, an offset of z 10 in Self space moves the camera along world x. From x 195 under the same border the target is 205, which has to stop at 200. I turn the offset into a world direction with TransformDirection, which ignores scale just as Translate does, and then add it to the position. Anything other than World takes that path, as I understand Translate itself to behave.

A pitched camera has one more consequence in Self mode. Pitched down by 30 degrees, an offset of z 10 becomes about 8.66 along z and -5 in height. That height part exists today, and I keep it, because a caller may be using it to dolly towards the ground. At the edge this means z stops while the height still changes. Limiting height is not what the border describes, so I leave it alone and say in the comment that the height part is kept.

TranslateCameraByWorld has two branches for its now flag, and they arrive at the same place: one assigns worldPos.x and worldPos.z with the current height, the other translates by the world-space difference. Clamping in both would duplicate the rule for no gain, so I fold them into one assignment. The parameter stays, since callers may pass it, and its comment says it has no effect. The only numerical difference is possible rounding in the last digit, where the old path subtracted and re-added the current position.

Once moves respect the border, somebody who wants a free camera again needs a way to get it. Today they can simply not call the helpers; afterwards a border, once set, would otherwise hold for as long as the component lives. So I add a public method that lifts the border and returns the object to the unset state. Passing enormous numbers to SetMoveCameraBorder would work too, but that is a trick callers should not have to learn.

Setting a border does not itself move the camera. If the camera is already outside, the next move brings it to the nearest edge, even when the offset is zero. I prefer that to a jump inside a setter, since a scene probably sets its border and its starting position in either order. SetCameraLocalPosition stays unrestricted as well: its value is relative to a parent, and it is the deliberate way to place the camera. I note that on the method so the difference is not a surprise.

On compatibility, every public signature is unchanged. Code that already clamps before moving sees no difference, because clamping a clamped value changes nothing. Code that deliberately moves the camera past a border it has set will now be stopped, which is the point, but it is worth searching the scripts that drive the camera for such a case. The role code converts a screen point through CameraScreenPointToWorldPoint, and I leave that conversion alone so it still gets an unclamped point. The vector is protected, so a subclass that assigns it directly, if there is one, would have to use the setter instead.

Tests should pin down each rule with a camera at a known position. With no border, the helpers return their input and moves reach their target. With the border above, an offset move, a world move with now both true and false, and a screen move all stop at the edge, and the world move keeps its height. A Self move with a 90 degree yaw should stop on world x, and a reversed border should behave like the ordered one. Finally, after lifting the border, a move to x 250 should reach 250, and a border of four zeros should still hold the camera at x 0 and z 0.

@@ -4,8 +4,10 @@
  * spawns an AirEntityManager object. The other members read or set that camera's transform and
  * projection, move it across the ground plane by world or screen position while keeping its
  * height, and convert world positions to screen points or to local points under a HUD
- * RectTransform. The border set by SetMoveCameraBorder is used only by the clamp helpers, which
- * return or rewrite values without moving the camera.
+ * RectTransform. Moves across the ground plane stop at the border set by SetMoveCameraBorder, and
+ * the clamp helpers apply the same border to values without moving the camera. Nothing is limited
+ * until a border is set or after ClearMoveCameraBorder. Setting the camera's local position
+ * directly ignores the border.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,14 @@
         protected bool m_Awake = false;
         /// <summary>
         /// Stored as (left, top, right, bottom): x and z bound world x, while w and y bound world
-        /// z.
+        /// z. SetMoveCameraBorder sorts the edges, so x is never above z and w is never above y.
         /// </summary>
         protected Vector4 m_MoveCameraBorder;
+        /// <summary>
+        /// False until SetMoveCameraBorder is called and after ClearMoveCameraBorder. While it is
+        /// false m_MoveCameraBorder has no meaning and must not be used to clamp.
+        /// </summary>
+        protected bool m_HasMoveCameraBorder = false;
 
         protected Action m_Action;
         protected override void Awake()
@@ -75,18 +82,25 @@
         }
 
         /// <summary>
-        /// Example: a border of (0, 100, 200, -50) turns (250, y, -80) into (200, y, -50). Until
-        /// SetMoveCameraBorder is called every bound is 0, so x and z clamp to 0.
+        /// Example: a border of (0, 100, 200, -50) turns (250, y, -80) into (200, y, -50). While no
+        /// border is set the position is returned unchanged.
         /// </summary>
         public Vector3 GetCameraClampPos(Vector3 pos)
         {
-            pos.x = Mathf.Clamp(pos.x, m_MoveCameraBorder.x, m_MoveCameraBorder.z);
-            pos.z = Mathf.Clamp(pos.z, m_MoveCameraBorder.w, m_MoveCameraBorder.y);
+            CameraClampPos(ref pos.x, ref pos.z);
             return pos;
         }
 
+        /// <summary>
+        /// Limits a world x and z to the border in place. While no border is set both values are
+        /// left as they are.
+        /// </summary>
         public void CameraClampPos(ref float posX, ref float posZ)
         {
+            if (!m_HasMoveCameraBorder)
+            {
+                return;
+            }
             posX = Mathf.Clamp(posX, m_MoveCameraBorder.x, m_MoveCameraBorder.z);
             posZ = Mathf.Clamp(posZ, m_MoveCameraBorder.w, m_MoveCameraBorder.y);
         }
@@ -94,7 +108,8 @@
         public void TranslateCameraByScreen(Vector3 screenPos, bool now = false)
         {
             // The world point under screenPos, at depth screenPos.z, becomes the new camera x and
-            // z. The height does not change and no border clamp is applied.
+            // z. The height does not change, and the target is held inside the border if one is
+            // set.
             Vector3 curPos = CameraScreenPointToWorldPoint(screenPos);
             TranslateCameraByWorld(curPos, now);
         }
@@ -117,32 +132,43 @@
             return m_Camera.WorldToScreenPoint(worldPos);
         }
 
+        /// <summary>
+        /// Moves the camera by an offset. relativeTo is cast to Space, where 0 is World and 1 is
+        /// Self, so with Self the offset follows the camera's own axes. The resulting world x and z
+        /// are held inside the border if one is set.
+        /// </summary>
         public void TranslateCamera(float x, float z, int relativeTo)
         {
-            Vector3 desCamreaPos = m_Camera.transform.position;
-            float cameraPosX = desCamreaPos.x + x;
-            float cameraPosZ = desCamreaPos.z + z;
-            // The difference reduces to (x, 0, z). relativeTo is cast to Space, where 0 is World
-            // and 1 is Self, so with Self the offset follows the camera's own axes.
-            Vector3 translation = new Vector3(cameraPosX, desCamreaPos.y, cameraPosZ) - desCamreaPos;
-            m_Camera.transform.Translate(translation, (Space)relativeTo);
-        }
-
+            Transform cameraTransform = m_Camera.transform;
+            Vector3 offset = new Vector3(x, 0, z);
+            if ((Space)relativeTo != Space.World)
+            {
+                // The border is in world coordinates, so an offset along the camera's own axes has
+                // to become a world offset before the target can be checked against it. On a
+                // pitched camera that offset also has a height part, which is kept.
+                offset = cameraTransform.TransformDirection(offset);
+            }
+            MoveCameraTo(cameraTransform.position + offset);
+        }
+
+        /// <summary>
+        /// Places the camera above worldPos, or above the nearest point inside the border if one is
+        /// set. The camera always arrives at once; now has no effect and is kept for callers that
+        /// pass it.
+        /// </summary>
         public void TranslateCameraByWorld(Vector3 worldPos, bool now = false)
         {
-            Vector3 desCamreaPos = m_Camera.transform.position;
-            // Both branches leave the camera's x and z equal to worldPos with y unchanged. The
-            // else branch gets there by translating by the world-space difference.
-            if (now)
-            {
-                m_Camera.transform.position = new Vector3(worldPos.x, desCamreaPos.y, worldPos.z);
-            }
-            else
-            {
-                float cameraPosX = worldPos.x - desCamreaPos.x;
-                float cameraPosZ = worldPos.z - desCamreaPos.z;
-                m_Camera.transform.Translate(cameraPosX, 0, cameraPosZ, Space.World);
-            }
+            // Only x and z come from worldPos; the camera keeps its current height.
+            MoveCameraTo(new Vector3(worldPos.x, m_Camera.transform.position.y, worldPos.z));
+        }
+
+        /// <summary>
+        /// The one place where camera moves are written, so that each of them respects the border.
+        /// target is a world position; its height is used as it is.
+        /// </summary>
+        protected void MoveCameraTo(Vector3 target)
+        {
+            m_Camera.transform.position = GetCameraClampPos(target);
         }
 
         public void SetActiveCamera(bool active)
@@ -155,9 +181,31 @@
             return m_Camera.transform;
         }
 
+        /// <summary>
+        /// Sets the world-space border for camera moves: left and right bound x, top and bottom
+        /// bound z. The two edges of a pair may come in either order. The camera is not moved here;
+        /// if it is outside the border, its next move brings it back inside.
+        /// </summary>
         public void SetMoveCameraBorder(float left, float top, float right, float bottom)
         {
-            m_MoveCameraBorder = new Vector4(left, top, right, bottom);
+            // Mathf.Clamp gives meaningless results when its minimum is above its maximum, so the
+            // edges are sorted once here.
+            m_MoveCameraBorder = new Vector4(
+                Mathf.Min(left, right),
+                Mathf.Max(top, bottom),
+                Mathf.Max(left, right),
+                Mathf.Min(top, bottom));
+            m_HasMoveCameraBorder = true;
+        }
+
+        /// <summary>
+        /// Lifts the border, so that camera moves and the clamp helpers are unlimited until
+        /// SetMoveCameraBorder is called again.
+        /// </summary>
+        public void ClearMoveCameraBorder()
+        {
+            m_MoveCameraBorder = Vector4.zero;
+            m_HasMoveCameraBorder = false;
         }
 
         public float GetCameraOrthographicSize()
@@ -193,6 +241,9 @@
             m_Camera.transform.SetParent(transform, stay);
         }
 
+        /// <summary>
+        /// Places the camera directly, relative to its parent. The move border is not applied.
+        /// </summary>
         public void SetCameraLocalPosition(Vector3 pos)
         {
             m_Camera.transform.localPosition = pos;
